Checking a random event entry stops at the first problem it meets. An entry that is a rule with an aiDirective and also brings in too many characters is reported only for the directive. The author fixes that, loads the table again and only then learns about the arrivals. The message also never says which effects are at fault, which is tedious in an entry with several.

Validation should report every problem of an entry at once, each with the effects that cause it and the values that matter. Which entries pass must not change, and a valid entry must still give null.

Validate makes three checks in a row, and each one leaves the method as soon as it has an answer. A rule with a directive returns its sentence, mixed standing targets return theirs, and only an entry that passes both gets its arrivals summed. The checks are independent of each other, though: nothing in the arrivals sum relies on the entry not being a rule. The early returns hide information for no benefit.

The second weakness is in what the sentences say. "first and last place in one event: the roll locks one player" is true of the entry as a whole, but the standing effects can be anywhere in the effects list. The arrivals sentence gives a total, and the total belongs to no single effect. Someone looking at a long entry has to redo the filter by eye to find what to change.

Take an entry with a non-blank aiDirective, a rule effect first, then a spawn of 3 and a spawn of 2. Today Validate returns "a rule takes no aiDirective: the narration would replace the rule's line" and nothing more. Once the directive is removed, the next check returns "5 arrivals: a scene shows at most 4 characters". That is two rounds for faults that were both there from the start.

With the new behaviour the same entry gives one string. It starts with the rule sentence, followed by effects[0] and that effect's type in parentheses, then a semicolon, then "5 arrivals: a scene shows at most 4 characters (effects[1]: 3, effects[2]: 2)". Both faults are visible, and the second one shows which counts make up the 5.

I keep the signature of Validate, a string that is null when all is well. RandomEventCatalog chains it behind a null-coalescing operator after something it derives from the effects, so null has to go on meaning "valid". Returning a list would be cleaner in isolation, but an empty list is not null and that chain would break. Collecting the sentences in a local list and joining them at the end gives the fuller answer without touching the caller.

The separator is a semicolon and a space. The sentences themselves already use colons, and the effect lists use commas, so a semicolon is the one mark that still separates two problems clearly. The order stays rule, standing, arrivals, so a message still opens with the sentence that is returned alone today.

For naming effects I use the zero-based index in the form effects[0]. The property is called effects in the JSON, so this reads as a path into the entry the author is editing. A one-based number would read more naturally in prose but would invite off-by-one mistakes next to any tool that prints JSON paths. Since the index now has a meaning for readers of the message, the Effects field deserves a short comment saying so.

Each problem needs a different detail beside the index. For a rule it is the effect's type, for the standing clash it is the vote target, and for arrivals it is the count. One helper can take the sentence, a predicate for the involved effects and a function for the detail. The detail function returns object because those three values have different types, and all of them are only formatted. Three hand-written loops would do the same work with more room to drift apart.

The conditions themselves must not move. The standing check stays a count of distinct targets greater than 1, so repeats of one target remain allowed, as the comment above that check promises. The present code accepts arrivals up to and including 4, so the new condition is strictly greater than 4. I give the 4 a name, since the number is currently written once in the comparison and again inside the message, and the two could disagree after a careless change. The standing condition and the arrivals sum become small private members beside the related answers, which leaves Validate readable as a list of checks.

A few edge cases are worth settling. A spawn effect without a count still adds zero, and when the total is too high it is listed with 0, which is honest about how the sum was made. An effect can appear under two problems if it satisfies both predicates, and that is right, because each problem has to be understandable alone. Two spawns of 2 give 4 and the entry passes, before and after.

These new members must not leak into the JSON. The public derived properties here carry JsonIgnore, whereas the new ones are private, and Json.NET leaves private members and constants out by default, so they need no attribute. The only change a caller notices is the text: a faulty entry's message now ends with its effects, and may hold several sentences. Anything that compares the whole message for equality would have to be adapted. I doubt such code exists, since these are sentences for a person, but it is worth a search.

Tests should pin down null for a valid entry, including one with exactly 4 arrivals and one with two standing effects on the same target. A spawn of 3 and a spawn of 2 on their own should give exactly "5 arrivals: a scene shows at most 4 characters (effects[0]: 3, effects[1]: 2)". An unrelated effect placed between those spawns should turn the second index into 2, which proves that the index comes from the full list and not from the filtered one. Finally, an entry that breaks all three checks should carry all three sentences in order.

@@ -12,6 +12,11 @@
     [Serializable]
     public class RandomEventDefinition
     {
+        /// <summary>
+        /// The most characters one event may bring into a scene.
+        /// </summary>
+        private const int MaxArrivals = 4;
+
         /// <summary>
         /// Stable key for the entry, independent of its position in the table.
         /// </summary>
@@ -36,6 +41,9 @@
         [JsonIgnore]
         public bool SendsToAI => !string.IsNullOrWhiteSpace(AiDirective);
 
+        /// <summary>
+        /// The event's effects in table order. Validate names an effect by its index in this list.
+        /// </summary>
         [JsonProperty("effects")]
         public List<RandomEventEffect> Effects = new List<RandomEventEffect>();
 
@@ -63,6 +71,16 @@
         public RandomEventVoteTarget? StandingTarget => Effects.FirstOrDefault(effect => effect.TargetsStanding)?.Target;
 
         /// <summary>
+        /// Whether the event's standing-bonus effects disagree on their vote target. StandingTarget
+        /// answers with the first one only, so such an entry is faulty.
+        /// </summary>
+        private bool MixesStandingTargets => Effects
+            .Where(effect => effect.TargetsStanding)
+            .Select(effect => effect.Target)
+            .Distinct()
+            .Count() > 1;
+
+        /// <summary>
         /// Whether any effect needs a second player.
         /// </summary>
         [JsonIgnore]
@@ -78,6 +96,14 @@
             effect.Type == RandomEventEffectType.SceneOverlay);
 
         /// <summary>
+        /// How many characters the event's spawn effects bring in together. An effect without a count
+        /// adds zero. Example: two spawns of 3 and 2 give 5.
+        /// </summary>
+        private int ArrivalCount => Effects
+            .Where(effect => effect.Type == RandomEventEffectType.SpawnCharacters)
+            .Sum(effect => effect.Count ?? 0);
+
+        /// <summary>
         /// An AI-narrated event that holds the scene takes the environment turn into its own narration.
         /// </summary>
         [JsonIgnore]
@@ -90,31 +116,57 @@
 
         /// <summary>
         /// Checks the entry: a rule sends no directive, at most one standing target, and at most four
-        /// arriving characters. Returns null when the entry is valid.
+        /// arriving characters. Returns null when the entry is valid, otherwise every problem found,
+        /// each followed by the effects that cause it.
         /// </summary>
         public string Validate()
         {
+            List<string> problems = new List<string>();
+
             if (IsRule && SendsToAI)
             {
-                return "a rule takes no aiDirective: the narration would replace the rule's line";
+                problems.Add(WithEffects(
+                    "a rule takes no aiDirective: the narration would replace the rule's line",
+                    effect => effect.IsRule,
+                    effect => effect.Type));
             }
 
             // Host and threatener standing bonuses may not be mixed; repeats of one target are
             // allowed.
-            if (Effects.Where(effect => effect.TargetsStanding).Select(effect => effect.Target).Distinct().Count() > 1)
+            if (MixesStandingTargets)
             {
-                return "first and last place in one event: the roll locks one player";
+                problems.Add(WithEffects(
+                    "first and last place in one event: the roll locks one player",
+                    effect => effect.TargetsStanding,
+                    effect => effect.Target));
             }
 
-            // Effects without a count add zero. Example: two spawns of 3 and 2 give 5 arrivals and
-            // fail.
-            int arrivals = Effects.Where(effect => effect.Type == RandomEventEffectType.SpawnCharacters).Sum(effect => effect.Count ?? 0);
-            if (arrivals <= 4)
+            if (ArrivalCount > MaxArrivals)
             {
-                return null;
+                problems.Add(WithEffects(
+                    $"{ArrivalCount} arrivals: a scene shows at most {MaxArrivals} characters",
+                    effect => effect.Type == RandomEventEffectType.SpawnCharacters,
+                    effect => effect.Count ?? 0));
             }
 
-            return $"{arrivals} arrivals: a scene shows at most {4} characters";
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// The problem followed by the effects it involves: each by its index in the effects list,
+        /// with the detail that matters to the problem. Example: "(effects[0]: 3, effects[2]: 2)".
+        /// </summary>
+        private string WithEffects(
+            string problem,
+            Func<RandomEventEffect, bool> isInvolved,
+            Func<RandomEventEffect, object> detail)
+        {
+            IEnumerable<string> involved = Effects
+                .Select((effect, index) => new { Effect = effect, Index = index })
+                .Where(entry => isInvolved(entry.Effect))
+                .Select(entry => $"effects[{entry.Index}]: {detail(entry.Effect)}");
+
+            return problem + " (" + string.Join(", ", involved) + ")";
         }
 
     }
